When a rule group's results are combined, a period whose rule has no result adds nothing, and a result whose rule has no period is left out. Both happen silently, so an incomplete group result looks just like a correct one. Report these mismatches in the diagnostic output, with the rule name and, for periods, the times, so the cause can be found. The combined result itself must stay the same.

BuildGroupResult takes from each rule only what falls in the periods when that rule is active. Its own summary says that a period whose rule has no result adds nothing. The opposite mismatch follows from the same description: an item is cloned only when its time falls in a period of its own rule, so a result whose rule has no period at all contributes neither items nor interval pieces. In both cases the method returns normally, and whoever reads the group result cannot tell a quiet period from a missing calculation.

The mismatch is plausible because the two inputs come from different places: the periods are looked up for the rule group by name, while results are added to the group one by one. Nothing in the method compares the two sets. I want that comparison made once per build, after the combining is finished, and written to System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host application. Throwing would be wrong, since adding nothing is the documented behaviour and reports probably rely on getting a partial result.

I keep the check in a private method called just before the return instead of spreading messages through the combining loops. That costs a second pass over the periods and results, but no items are visited again, and the code that produces the result stays untouched. The two cases get different levels. A period with a rule but no result means time that should be covered and is not, so it is a warning. A result without a period may be legitimate, for instance when a rule is calculated although it never applied, so it is only information. Periods with no rule are expected gaps and stay silent.

Take one period from 2024-03-04 08:00 to 10:00 with rule A, and a single result for rule B holding an item at 09:00. Today the group result comes back without that item and nothing is said. With the change the group result is identical, but the trace holds a warning that rule A has no result for 2024-03-04 08:00:00 to 2024-03-04 10:00:00, and an information line that rule B has a result but no period. If the result is for rule A instead, both checks find their match and nothing is traced.

Names are compared by NameWithoutAttribute, so variants that differ only in attribute do not raise false alarms. A rule missing in three periods gives three warnings, which I accept because each names a different time span. Calling BuildGroupResult again repeats the messages. A test should attach a listener and pin down the mismatch case, the matching case and a period with no rule, and check that the returned items are unaffected. It still has to be checked that the project builds with the TRACE symbol defined, because otherwise these calls are left out.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using lornerex.Welmerio.AetrIII.Libs;
 
 namespace lornerex.Welmerio.AetrIII.Core
@@ -78,7 +79,8 @@
        /// Creates a result for an n_GRP rule of this group. Each item is cloned into it when the
        /// item's time falls in a period of its own rule. Then, for each period with a rule, that
        /// rule's NocniSmeny and BePrestavky are cut to the period and added. A period whose rule
-       /// has no result adds nothing.
+       /// has no result adds nothing. Such periods, and results whose rule has no period, are
+       /// reported through System.Diagnostics.Trace.
        /// </summary>
        public AetrResult BuildGroupResult() {
             AetrResult groupresult = new AetrResult(new lornerex.Welmerio.AetrIII.Normy.n_GRP(this.norma));
@@ -113,7 +115,43 @@
                 }
             }
 
+            TraceUnmatched();
+
             return groupresult;
+        }
+
+        /// <summary>
+        /// Traces a warning for each period whose rule has no result, and an information line for
+        /// each result whose rule has no period. Periods with no rule are expected and skipped.
+        /// </summary>
+        private void TraceUnmatched() {
+            foreach (AetrNormyZmenaInterval zmenaNormy in zmenyNorem) {
+                if ((zmenaNormy.Norma != null)
+                    && (ResultByNorma(zmenaNormy.Norma.NameWithoutAttribute) == null))
+                {
+                    Trace.TraceWarning(
+                        "AetrResultGroup: rule {0} has no result for period {1:yyyy-MM-dd HH:mm:ss} - {2:yyyy-MM-dd HH:mm:ss}",
+                        zmenaNormy.Norma.NameWithoutAttribute, zmenaNormy.CAS_OD, zmenaNormy.CAS_DO);
+                }
+            }
+
+            foreach (AetrResult result in results) {
+                bool hasPeriod = false;
+                foreach (AetrNormyZmenaInterval zmenaNormy in zmenyNorem) {
+                    if ((zmenaNormy.Norma != null)
+                        && (zmenaNormy.Norma.NameWithoutAttribute == result.Norma.NameWithoutAttribute))
+                    {
+                        hasPeriod = true;
+                        break;
+                    }
+                }
+
+                if (!hasPeriod) {
+                    Trace.TraceInformation(
+                        "AetrResultGroup: rule {0} has a result but no period",
+                        result.Norma.NameWithoutAttribute);
+                }
+            }
         }
 
     }
